The render queue gives no way to set one item aside. The only tools are a global pause, which throttles every renderer, and removal, which kills the item's processes and loses its place. Users should be able to put a queued item on hold. Its running threads finish normally, but no new thread of it starts until it is released, and it keeps its turn in the schedule. Other items carry on meanwhile. It should also be possible to hold or release everything at once, so the queue can drain gracefully, and to queue new items already on hold.

The schedule is a flat list of keys in `_state.ScheduledQueueItems`. `AddToQueue` puts one copy of an item's key in it for every thread the item may run. `popNextScheduledItem` always takes position 0 and turns that key into a queue index with `FindIndex`. Whatever stands first in the list therefore starts next, and the only ways to change that are to flush, to remove the item, or to have `AddThreadToScheduledItems` insert a key at the front. Removal kills its live processes and drops all its keys.

Holding is a property of a queue item, not of a key or a job. So I keep a `HashSet<string>` of held keys next to `_endedJobIds`, under the same lock. The scheduled keys of a held item stay exactly where they are. That way the item keeps its turn and its thread count, and releasing it needs no rebuilding of the schedule.

Picking the next item becomes "the first scheduled key whose item is not held". A small private helper returns that position with `FindIndex` over the schedule. `getNextScheduledItem` and `popNextScheduledItem` both use it, and pop removes the key at the position found instead of always at 0. With nothing held, the position is 0 whenever the list is not empty. Both methods then return the same index as today, and pop removes the same key.

I considered an alternative: moving held keys to the end of the schedule, or taking them out and putting them back on release. Moving them loses the order the user gave. Taking them out breaks `IsLastJobForRelatedQueueItem`, which relies on `ScheduledQueueItems.Contains(job.GetKey())` to know that more threads of the item will still run. If a held item's keys vanished, a job of that item ending during the hold would look like the last one. Its post-renders would start while the rest of the item is still to come. Leaving the keys in place keeps that check right with no change to the method.

`getScheduledQueueItemsCount` is what the queue handler asks, together with `GetCurrentThreadsNumber`, to decide whether there is work to do. It must now count only keys that may start. Otherwise a queue holding nothing but held items would look busy, and the handler would keep asking for a next item that does not exist. I add a separate count of held scheduled keys, so a caller or UI can still tell "idle" apart from "idle with items parked".

`refreshDoneAndPause` keeps using the full schedule count. Held items are work still to do, so `IsDone` stays "" while any of their keys remain. I only mend its comment to say that held keys count.

The new `-1` result needs care. Today `getNextScheduledItem` reads `ScheduledQueueItems[0]` directly, so an empty schedule throws `ArgumentOutOfRangeException`. Pop also removes at 0 before anything checks the result. When every remaining key is held, the new methods return -1 and pop leaves the schedule untouched. An empty schedule now gives -1 as well, instead of the exception. The handler probably asks for the next item only after the count says one exists, and that count now excludes held keys, so it should never see -1 in practice. I will still describe it in the doc comments.

Keeping the set consistent touches the lifecycle methods. `FlushQueue` clears it along with `_endedJobIds`. `removeFromQueue` drops the removed item's key from it, so a later item with the same key does not come back held. `AddToQueue` gains an overload taking a `held` flag, which puts the new items on hold in the same locked step that schedules them. That avoids a race in which the handler starts one of their threads before a separate hold call arrives. The existing one-argument `AddToQueue` delegates with `false`, so the caller that adds items today gets exactly what it gets now.

The public surface for holding goes in its own section after the queue methods. `holdQueueItem(key)` returns whether the item is queued and holds it only then, so a stale key cannot sit in the set. `releaseQueueItem(key)` returns whether the item was held. `isQueueItemHeld` and `getHeldQueueItemKeys` answer questions for the UI; the latter returns keys in queue order so a listing matches the queue. `holdAllQueueItems` and `releaseAllQueueItems` work on everything queued and return how many items changed. Holding all items is the graceful stop: running renders finish and nothing new starts. That differs from the global pause, which drives the CPU limit to 0 and freezes what runs.

None of these call `refreshDoneAndPause`. Holding changes neither the number of running jobs nor the length of the schedule, and those are the only inputs to `IsDone` and `Pause.Controllable`.

`AddThreadToScheduledItems` inserts the last started job's key at the front when its item is still queued. If that item is held, the inserted key simply waits with the item's others, which is what a user who parked the item expects. Only its comment needs a word on that. `IsLastJobForRelatedQueueItem` and `FinishJobWithId` stay as they are, for the reason above.

Here is an example. The queue is A with `MaxThreads` 2, then B with 1, so the schedule is [A, A, B]. Today `popNextScheduledItem` returns 0 and leaves [A, B]. With A held, it returns 1 (B) and leaves [A, A]. `getScheduledQueueItemsCount` then gives 0 and the held count gives 2. Once B's job ends, nothing runs, but `IsDone` stays "" because two keys remain. Releasing A makes the count 2 again, and the next pop returns 0.

A second example covers a hold placed mid-render. A has two threads and one scheduled key left when it is held. When one running A job ends, `IsLastJobForRelatedQueueItem` returns false, because the other job still runs and the key is still scheduled. Post-renders wait until A is released and its last thread finishes.

Tests should pin down several things. With nothing held, pop and next return the same indices as before. Pop skips held keys and removes the right position. It returns -1 without changes when only held keys remain. The counts split correctly between runnable and held. Removal and flush clear the hold. Holding an unknown key returns false. The overload with `held` true schedules keys that do not start until release.

@@ -17,6 +17,12 @@
         /// Jobs whose process exit has been seen by IsLastJobForRelatedQueueItem.
         /// </summary>
         private readonly HashSet<string> _endedJobIds = new HashSet<string>();
+        /// <summary>
+        /// Keys of queue items on hold. Their scheduled keys keep their place but are skipped
+        /// when the next item to start is picked, so a held item keeps its turn without starting
+        /// new threads. Its running jobs go on.
+        /// </summary>
+        private readonly HashSet<string> _heldKeys = new HashSet<string>();
 
         public AeRendererStateProxy(AeRendererState state)
         {
@@ -29,6 +35,16 @@
         /// Appends the items and schedules each item's key once for every thread it may run.
         /// </summary>
         public void AddToQueue(List<RenderQueueItem> items)
+        {
+            AddToQueue(items, false);
+        }
+
+        /// <summary>
+        /// Appends the items and schedules each item's key once for every thread it may run.
+        /// With held set the items go on hold in the same step, so none of their threads starts
+        /// before they are released.
+        /// </summary>
+        public void AddToQueue(List<RenderQueueItem> items, bool held)
         {
             lock (_lock)
             {
@@ -36,32 +52,75 @@
                 {
                     _state.Queue.Add(item);
                     _state.ScheduledQueueItems.AddRange(Enumerable.Repeat(item.Key, item.MaxThreads));
+                    if (held)
+                    {
+                        _heldKeys.Add(item.Key);
+                    }
                 }
                 refreshDoneAndPause();
             }
         }
 
+        /// <summary>
+        /// The number of scheduled keys that may start now; keys of held items are not counted.
+        /// </summary>
         public int getScheduledQueueItemsCount()
         {
-            lock (_lock) return _state.ScheduledQueueItems.Count;
-        }
-
-        /// <summary>
-        /// The queue index of the first scheduled key.
+            lock (_lock) return _state.ScheduledQueueItems.Count(key => !_heldKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// The number of scheduled keys that wait for their held item to be released.
+        /// </summary>
+        public int getHeldScheduledItemsCount()
+        {
+            lock (_lock) return _state.ScheduledQueueItems.Count(key => _heldKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// The queue index of the first scheduled key whose item is not on hold, or -1 when
+        /// nothing is scheduled or every scheduled key belongs to a held item.
         /// </summary>
         public int getNextScheduledItem()
         {
-            lock (_lock) return _state.Queue.FindIndex(item => item.Key == _state.ScheduledQueueItems[0]);
-        }
-
+            lock (_lock)
+            {
+                int position = findNextRunnablePosition();
+                if (position < 0)
+                {
+                    return -1;
+                }
+                string key = _state.ScheduledQueueItems[position];
+                return _state.Queue.FindIndex(item => item.Key == key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first scheduled key whose item is not on hold out of the schedule and
+        /// returns its queue index. Returns -1 and leaves the schedule as it is when there is
+        /// no such key.
+        /// </summary>
         public int popNextScheduledItem()
         {
             lock (_lock)
             {
-                int index = getNextScheduledItem();
-                _state.ScheduledQueueItems.RemoveAt(0);
-                return index;
-            }
+                int position = findNextRunnablePosition();
+                if (position < 0)
+                {
+                    return -1;
+                }
+                string key = _state.ScheduledQueueItems[position];
+                _state.ScheduledQueueItems.RemoveAt(position);
+                return _state.Queue.FindIndex(item => item.Key == key);
+            }
+        }
+
+        /// <summary>
+        /// The position in the schedule of the first key whose item is not on hold, or -1.
+        /// </summary>
+        private int findNextRunnablePosition()
+        {
+            return _state.ScheduledQueueItems.FindIndex(key => !_heldKeys.Contains(key));
         }
 
         public RenderQueueItem getQueueItemByIndex(int index)
@@ -82,13 +141,15 @@
                 _state.Queue.Clear();
                 _state.ScheduledQueueItems.Clear();
                 _endedJobIds.Clear();
+                _heldKeys.Clear();
                 _state.ErrorMessage = "";
                 refreshDoneAndPause();
             }
         }
 
         /// <summary>
-        /// Kills the item's live processes and drops it with its scheduled keys. Returns whether
+        /// Kills the item's live processes and drops it with its scheduled keys and its hold, so
+        /// a later item with the same key is not held. Returns whether
         /// the item was found and the frames its running jobs had reached.
         /// </summary>
         public (bool, List<string>) removeFromQueue(RenderQueueItemRemoveOperation operation)
@@ -113,6 +174,7 @@
                 }
                 _state.ScheduledQueueItems.RemoveAll(key => key == item.Key);
                 _state.Queue.Remove(item);
+                _heldKeys.Remove(item.Key);
                 List<string> frames = _state.Jobs
                     .Where(job => job.GetKey() == item.Key && job.IsDone != "true" && job.Frame != "")
                     .Select(job => job.Frame).ToList();
@@ -123,7 +185,7 @@
 
         /// <summary>
         /// Puts the key of the last started job's item first in the schedule, if the item is
-        /// still queued.
+        /// still queued. While that item is on hold the key waits with its others.
         /// </summary>
         public void AddThreadToScheduledItems()
         {
@@ -134,6 +196,86 @@
                 {
                     _state.ScheduledQueueItems.Insert(0, lastJob.GetKey());
                 }
+            }
+        }
+
+        // HOLD
+
+        /// <summary>
+        /// Puts a queued item on hold: its running jobs go on, but no new thread of it starts
+        /// until it is released. Its scheduled keys keep their place. Returns whether the item
+        /// is queued.
+        /// </summary>
+        public bool holdQueueItem(string key)
+        {
+            lock (_lock)
+            {
+                if (getQueueItemByKey(key) == null)
+                {
+                    return false;
+                }
+                _heldKeys.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held item start threads again from its place in the schedule. Returns whether
+        /// the item was on hold.
+        /// </summary>
+        public bool releaseQueueItem(string key)
+        {
+            lock (_lock) return _heldKeys.Remove(key);
+        }
+
+        public bool isQueueItemHeld(string key)
+        {
+            lock (_lock) return _heldKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// The keys of the held items, in queue order.
+        /// </summary>
+        public List<string> getHeldQueueItemKeys()
+        {
+            lock (_lock)
+            {
+                return _state.Queue
+                    .Where(item => _heldKeys.Contains(item.Key))
+                    .Select(item => item.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Holds every queued item, so running jobs finish and nothing new starts. Returns how
+        /// many items were not held before.
+        /// </summary>
+        public int holdAllQueueItems()
+        {
+            lock (_lock)
+            {
+                int count = 0;
+                foreach (RenderQueueItem item in _state.Queue)
+                {
+                    if (_heldKeys.Add(item.Key))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Releases every held item. Returns how many items were released.
+        /// </summary>
+        public int releaseAllQueueItems()
+        {
+            lock (_lock)
+            {
+                int count = _heldKeys.Count;
+                _heldKeys.Clear();
+                return count;
             }
         }
 
@@ -221,7 +363,8 @@
         }
 
         /// <summary>
-        /// The state is done once nothing runs or is scheduled; a pause can be asked for only
+        /// The state is done once nothing runs or is scheduled, keys of held items included, as
+        /// held items are still work to do; a pause can be asked for only
         /// while a job runs.
         /// </summary>
         private void refreshDoneAndPause()
